HistoryStack can only move one step at a time. Code that wants to return to a particular earlier or later step has to call Undo or Redo repeatedly, and Jump fires for every intermediate position along the way.

Please add a public `JumpTo(HistoryStep?)` that makes the given step the current one in a single move, raising Jump once with the real start and end. Null should mean undoing everything still held. It should return false and change nothing when the step is no longer in the history. Undo and Redo must keep behaving as they do now.

The stack offers two ways to move through its history, and both cover exactly one step. Undo computes `_currentIndex - 1`, regresses the current step, stores the new index and raises Jump with `JumpOperation.Undo`. Redo does the mirror image with `_currentIndex + 1` and Progress. Nothing here lets a caller say which step it wants to end up on, so anything that presents the history as a list has to translate a choice into a number of single moves itself.

That translation has two costs. The caller takes `_locker` separately for each call, so another thread can slip in between two of them and the count is then wrong. And every call raises Jump, so subscribers react to positions nobody asked for. With ten steps and `_currentIndex` at 9, going back to the step at index 4 takes five Undo calls and five Jump events, whose new steps are those at 8, 7, 6, 5 and finally 4. Only the last one matters.

I want one public method that takes the target and does the whole move under one lock. The target could be an index or a step. An index is tempting because the class works with indices internally, but the history is bounded, so positions probably shift when old steps fall off the front and a remembered index would quietly point at a different step. A HistoryStep reference keeps its meaning, and the Jump arguments already speak in steps. So the method is `JumpTo(HistoryStep? step)`.

Null deserves a meaning as well. Undoing the first step already takes the index to -1 and reports a null NewStep, so null is the existing way to say that no step is applied. Accepting it as a target gives callers a way to undo everything that is still held, and it lets them pass back whatever step value an earlier Jump handed them.

A step can leave the history while a caller still holds it, so a failed lookup is an ordinary outcome, not a programming mistake. I return false for it and move nothing. There is a trap here: `IndexOf` answers -1 for a missing step, and -1 is also the index for the state before the first step. Passing that straight on would undo the whole history for a stale reference. The method therefore checks for a non-null step with index -1 before it moves anything.

The simplest implementation would be a loop inside `JumpTo` that calls Undo or Redo until the index matches. I decide against it. It would keep the stream of intermediate Jump events, and because those events are raised outside the reentrancy scope, a handler may legitimately change the stack halfway through, for instance by calling Run. The loop would then chase a position that keeps moving or no longer exists. Raising only when all the steps are finished avoids both problems.

So the movement goes into one private method, `MoveTo`, and Undo and Redo hand it their neighbouring index. Each keeps its own boundary check: Redo still does nothing when the index is already at `_steps.Count - 1`, and Undo still does nothing at -1. For a distance of one, the sequence is what it is today: enter the scope, run Regress or Progress, leave the scope, store the index, then raise Jump with the same old step, new step and operation. A backward move also sets `_autoStartStepNext`, so the next Run opens a new step after a backward jump exactly as it does after Undo.

Exceptions need more care once a move spans several steps. At present a throwing transition leaves the index where it was and no Jump is raised, which is right because nothing moved. In a longer move, earlier steps may already be regressed when a later one throws. Suppose the jump goes from 9 to 4 and the step at index 7 throws while regressing. The steps at 9 and 8 are undone, and the index rests at 7. If Jump stayed silent, subscribers would still believe in step 9.

I handle that with a finally block that raises Jump whenever the index differs from where it started. In the example subscribers hear of an Undo from the step at 9 to the step at 7, and the exception still reaches the caller. A single Undo or Redo that throws changes no index, so it stays silent as before. The one drawback is that a subscriber that throws in that block could replace the transition's exception; I accept this over leaving listeners out of date. Rolling the finished steps forward again is the other option, but it runs more transitions just after one has failed.

Reentrancy keeps its present shape. The scope is entered for each step and closed before Jump is raised, so a transition that tries to jump elsewhere meets the same exception as one that calls Undo, and handlers are no more restricted than before. Jumping to the step that is already current runs no transitions, raises nothing and returns true.

Existing callers need no changes. ProjectHistoryLink compares an id with the current step's id and calls Undo or Redo without arguments, and both signatures stay as they are. What does need checking is any Jump subscriber that assumes the two steps are neighbours. That only matters once somebody calls `JumpTo`, but it is worth stating on the event itself, and the comments about what moves the index and what reopens a step need to mention the new method.

Tests should pin down a backward and a forward jump over several steps, each with a single Jump carrying the right ends and operation, and the order in which transitions run. They should also cover null, the current step, a stale step returning false with the index untouched, a Run after a backward jump opening a fresh step, and a transition failing midway. One-step Undo and Redo belong there too, including their silence at either end.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, linear undo/redo history of steps, each holding the transitions run through it.
  * Run applies transitions into the current step, appending a new step first when one is due. Undo
- * and Redo move _currentIndex back or forward, regressing or re-progressing one step, and then
- * raise Jump. Every change happens under _locker, and each step's transitions execute inside a
+ * and Redo move _currentIndex back or forward, regressing or re-progressing one step, and JumpTo
+ * does so for every step up to a given one. Each move then raises Jump once. Every change happens
+ * under _locker, and each step's transitions execute inside a
  * reentrancy scope, so nested stack calls made while it is open throw.
  */
 using System;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// True when the next Run must open a fresh step. Appending a step clears it and Undo sets it
-    /// again, so consecutive Runs share one step until an Undo.
+    /// again, so consecutive Runs share one step until an Undo or a JumpTo to an earlier step.
     /// </summary>
     private bool _autoStartStepNext = true;
     /// <summary>
@@ -65,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per move. After JumpTo the old and new steps may be several steps apart.
+    /// </summary>
     public IEvent<HistoryStack, HistoryJumpEventArgs> Jump => _jump.Get();
 
     public IEvent<HistoryStack, HistoryStepEventArgs> NewStep => _newStep.Get();
@@ -114,27 +118,65 @@
         return _steps[index];
     }
 
+    /// <summary>
+    /// Undoes or redoes steps until the given one is the last applied step; null undoes every step
+    /// still held. Returns false, moving nothing, when the step is no longer in the history.
+    /// </summary>
+    public bool JumpTo(HistoryStep? step)
+    {
+        lock (_locker)
+        {
+            // IndexOf also gives -1 for a missing step, which must not be taken for the null target.
+            int index = step is null ? -1 : _steps.IndexOf(step);
+            if (step is not null && index == -1) return false;
+
+            MoveTo(index);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves step by step to index, which must be -1 or lie within _steps. Callers hold _locker.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        var oldStep = CurrentStep;
+        int oldIndex = _currentIndex;
+        bool isUndo = index < oldIndex;
+        try
+        {
+            while (_currentIndex != index)
+            {
+                int newIndex = isUndo ? _currentIndex - 1 : _currentIndex + 1;
+                using (_reentrencyChecker.Enter())
+                {
+                    if (isUndo) CurrentStep?.Regress();
+                    else GetStep(newIndex)?.Progress();
+                }
+
+                // The index moves only after the step returns, so a throwing transition leaves the
+                // position at the last completed step.
+                _currentIndex = newIndex;
+                // After an undo the next Run opens a new step, which discards the redo branch.
+                if (isUndo) _autoStartStepNext = true;
+            }
+        }
+        finally
+        {
+            // Also reached when a later step throws, so subscribers learn of the part that moved.
+            if (_currentIndex != oldIndex)
+                _jump.Raise(this, new HistoryJumpEventArgs(oldStep, CurrentStep,
+                    isUndo ? JumpOperation.Undo : JumpOperation.Redo));
+        }
+    }
+
     public void Redo()
     {
         lock (_locker)
         {
             if (_currentIndex < _steps.Count - 1)
             {
-                int newIndex = _currentIndex + 1;
-                var newHistoryStep = GetStep(newIndex);
-                var oldStep = CurrentStep;
-                if (newHistoryStep is not null)
-                {
-                    using (_reentrencyChecker.Enter())
-                    {
-                        newHistoryStep.Progress();
-                    }
-
-                    // The index moves only after Progress returns, so a throwing transition leaves
-                    // the position unchanged.
-                    _currentIndex = newIndex;
-                    _jump.Raise(this, new HistoryJumpEventArgs(oldStep, newHistoryStep, JumpOperation.Redo));
-                }
+                MoveTo(_currentIndex + 1);
             }
         }
     }
@@ -176,22 +218,7 @@
             {
                 // This can reach -1 when undoing the first step, and Jump then reports a null
                 // NewStep.
-                int newIndex = _currentIndex - 1;
-                var oldStep = CurrentStep;
-                var newStep = GetStep(newIndex);
-                if (oldStep is not null)
-                {
-                    using (_reentrencyChecker.Enter())
-                    {
-                        oldStep.Regress();
-                    }
-
-                    _currentIndex = newIndex;
-                    // The next Run then opens a new step, which discards the redo branch, instead
-                    // of adding to the step just undone.
-                    _autoStartStepNext = true;
-                    _jump.Raise(this, new HistoryJumpEventArgs(oldStep, newStep, JumpOperation.Undo));
-                }
+                MoveTo(_currentIndex - 1);
             }
         }
     }
